When a crew's skill bonus reaches 100% or more, the multipliers meant to shorten an interval or a repair time come out as zero or negative, so a reload or a repair can take no time or less than none. A very skilled crew should always leave a small positive multiplier. Bonuses below 100%, and multipliers that grow a value, must give exactly what they give today.

Both EffectiveSkillMultiplier overloads turn a percent into a fraction and, for the inverse case, return 1f - bonusPerc. Nothing bounds that fraction, and the summary above the module overload even admits that 100% or more gives zero or a negative number. TimeMultiplier has the same hole in another form: 0.01f * (100 - points * skillPointBonusPercent) reaches zero as soon as the product reaches 100. Weapon reload intervals and ship and module repair times are multiplied by these results, so a strong enough crew yields a duration that makes no sense.

I want the bound on the percent rather than on the finished multiplier. The module bonus and the points-times-percent product are both whole numbers, so limiting the shrinking percent to 99 touches only inputs that give zero or less today; 99% already gives about 0.01 and keeps doing so. A rounder floor on the result, such as 0.1, would be a balance change for every crew between 91% and 99%, which nobody needs in order to fix this. Limiting EffectiveSkillBonusPercent itself would be wrong too: it also feeds the growing direction, and probably the displayed bonus, where more than 100% is perfectly sensible.

Take a module whose operators add up to 22 points at 5% each. The bonus is 110%, so the inverse multiplier is 1 - 1.1 = -0.1 now, and becomes about 0.01. With inverse false the same module gives 2.1 before and after. For a single crewmember with 20 points at 5%, TimeMultiplier gives 0.01 * (100 - 100) = 0 now and 0.01 afterwards, while 4 points still give 0.8.

The two overloads repeat the same conversion, so I move it into one private helper that holds the limit for the shrinking branch only. TimeMultiplier keeps its own arithmetic and just applies the same limit inside the parentheses: routing it through the helper would swap 0.01f * (100 - x) for 1f - x * 0.01f, which can differ in the last float digit for ordinary crews. Its early returns stay ahead of the calculation, so a null crewmember still gives 1 and one without the skill still gives infinity. A negative percent, should a configuration ever use one, passes through the limit unchanged. The summaries that describe the old result at 100% have to be corrected along with the code.

A test should pin the boundary: 95% and 99% unchanged, then 100% and 110% both giving a positive value near 0.01 in the inverse direction, compared with a tolerance because of float rounding. It should check the growing direction at 110% to prove that the limit does not leak there, and run TimeMultiplier through the null, unskilled, 4-point and 20-point cases. Because the signatures and the default for inverse stay as they are, callers need no changes.

@@ -33,20 +33,29 @@
 		return EffectiveSkillPoints(m) * skillPointBonusPercent;
 	}
 	/// <summary>
-	/// true shrinks the value and false grows it: a 20% bonus gives 0.8 or 1.2. A bonus of 100% or
-	/// more makes the inverse result zero or negative.
+	/// true shrinks the value and false grows it: a 20% bonus gives 0.8 or 1.2. The inverse result
+	/// stays positive: a bonus of 100% or more shrinks no further than MaxShrinkPercent does.
 	/// </summary>
 	public float EffectiveSkillMultiplier(ShipModule m, bool inverse = true) {
-		float bonusPerc = EffectiveSkillBonusPercent(m) * 0.01f;
-		return inverse ? 1f - bonusPerc : 1f + bonusPerc;
+		return BonusPercentToMultiplier(EffectiveSkillBonusPercent(m), inverse);
 	}
 	/// <summary>
 	/// Uses the crewmember's own points only, so subclass additions to EffectiveSkillBonusPercent,
 	/// such as the bridge evasion add, are not included.
 	/// </summary>
 	public float EffectiveSkillMultiplier(Crewmember c, bool inverse) {
-		float bonusPerc = EffectiveSkillPoints(c) * skillPointBonusPercent * 0.01f;
-		return inverse ? 1f - bonusPerc : 1f + bonusPerc;
+		return BonusPercentToMultiplier(EffectiveSkillPoints(c) * skillPointBonusPercent, inverse);
+	}
+	/// <summary>
+	/// Largest whole percent that can be taken off a value and still leave something positive.
+	/// </summary>
+	private const int MaxShrinkPercent = 99;
+	/// <summary>
+	/// Only the shrinking direction is limited; a growing bonus may go past 100%.
+	/// </summary>
+	private static float BonusPercentToMultiplier(int bonusPercent, bool inverse) {
+		if (inverse) return 1f - Mathf.Min(bonusPercent, MaxShrinkPercent) * 0.01f;
+		return 1f + bonusPercent * 0.01f;
 	}
 	/// <summary>
 	/// Returns true when the hunger line was written, which tells callers to skip the per-point
@@ -58,13 +67,14 @@
 	}
 	/// <summary>
 	/// A null crewmember gives 1; one without the skill gives infinity, so anything scaled by it
-	/// becomes infinite; otherwise 4 points at 5% give 0.01 * (100 - 20) = 0.8.
+	/// becomes infinite; otherwise 4 points at 5% give 0.01 * (100 - 20) = 0.8. The bonus is
+	/// limited to MaxShrinkPercent, so a time never drops to zero or below.
 	/// </summary>
 	protected float TimeMultiplier(Crewmember c) {
 		if (c == null) return 1;
 		if (!c.HasSkill(SkillType)) { return float.PositiveInfinity; }
-		var points = EffectiveSkillPoints(c);
-		return 0.01f * (100 - points * skillPointBonusPercent);
+		int bonusPercent = Mathf.Min(EffectiveSkillPoints(c) * skillPointBonusPercent, MaxShrinkPercent);
+		return 0.01f * (100 - bonusPercent);
 	}
 	/// <summary>
 	/// Any skill without a case below returns null.
